A jumping cat counts as a rider as soon as it passes the cart's x position, wherever it is vertically. A cat far above or below the cart still lands, so a bad jump can never fail and the homing has nothing to achieve. A cat should count only when it actually arrives at the landing point above the cart. A cat that comes in too high or too low should visibly miss: it tumbles off and disappears after a short while, without adding a rider. The landing height and the allowed error should be tunable in the inspector.

The catch check in Update compares only x. It computes startPos as the cart's x minus 0.5. Once the cat's x reaches that value it destroys the cat and calls gameManager.AddRider(), and y never enters the decision. guidedMove already aims the vertical velocity at a point 1.5 above the cart, so the game clearly has a landing spot in mind, but the rule that decides success never looks at it. That is the gap: landing is guaranteed, and the guidance is cosmetic.

Suppose the cart stands at (0, -2). The landing point is then y = -0.5 and startPos is -0.5. A cat crossing x = -0.5 at y = -0.2 is counted today. A cat crossing at y = 3.0 is counted too. Under the new rule the first cat is 0.3 from the landing point and still counts with the default tolerance of 1.0. The second is 3.5 away, so it misses, and AddRider is not called for it.

I want one value for the landing height, used both by the homing in guidedMove and by the catch test, so the two cannot drift apart. The literal 1.5 in guidedMove becomes a public catchOffsetY with that same default, so homing behaves exactly as before. Beside it goes a public catchTolerance. The test is Mathf.Abs of the cat's y minus (cart y + catchOffsetY), and it counts when that value is at most the tolerance. The bound is inclusive, so a cat exactly on the edge still lands. I make these public fields rather than private constants like magnetSpeed because how forgiving the catch is seems like a level-design choice that ought to live on the prefab. The prefab setup assigns only catImages, so extra public fields with initialisers do not disturb it.

A missed cat needs a state of its own. Destroying it on the spot would look like a catch with no reward, and the player would not see the failure. So a private missed flag is set by a small miss() method. At the top of Update, a missed cat only spins, rotating by -missSpinSpeed * Time.deltaTime around z so it tumbles forward in its direction of travel, and then returns. The early return matters in three ways. A missed cat must never reach the catch test again, or it would be re-judged each frame while it sits past startPos. It must stop being guided, because the homing would otherwise keep steering it back toward the landing point. And it must skip updateAngle, which overwrites eulerAngles every frame and would cancel the tumble.

For cleanup, miss() calls Destroy(this.gameObject, missLifetime) with a default of 2 seconds. This is the simplest removal that does not depend on a camera or a renderer, so it also works when the game logic runs without rendering. The cat still has its rigidbody, so gravity keeps acting on it. I also halve its x velocity when it misses, so it drops away near the cart instead of flying on at full speed past the screen. I leave y alone: a cat that overshoots keeps its arc, and one that came in low keeps falling.

Inside the catch block I now return straight after handling either outcome. Today the rest of Update still runs after Destroy, because Unity removes the object only at the end of the frame, so guidedMove and updateAngle touch a cat that is already gone. The return removes that wasted work. It changes nothing observable, since the object vanishes either way. The comment about AddRider running after Destroy still holds, so it moves into the success branch where it belongs.

Another way to get a miss would be to use physics: give the cart a collider and count the cat in a trigger callback. That would depend on collider setup on prefabs and scene objects that this component does not own, and it would change when a rider is counted from a position rule to a contact rule. Keeping the x trigger as it is and adding a y window changes the least and stays readable.

Edge cases. If catchTolerance is set negative in the inspector, no cat can ever be caught; that is a configuration error, and I do not clamp it. SetType still works on a missed cat, because it only swaps the sprite. The cart is read afresh each frame, so a moving cart is judged at its current position when the cat arrives. A cat that misses keeps going right at half speed. It is past startPos already, and it is no longer checked anyway.

Some cats that count today will miss under the new rule, namely those that arrive more than a unit off the landing point. That is intended, and the tolerance is the knob for it. Rule tests that look for "JumpingCat(Clone)" may now find a missed cat lingering for up to missLifetime seconds. Probably they only launch cats that home in well, but that still has to be checked.

A test should pin down several things. A cat crossing startPos within the tolerance is destroyed and raises the rider count by one. A cat crossing outside it leaves the count unchanged, still exists on that frame, and is gone after missLifetime. A missed cat's z angle keeps changing while its y velocity is no longer pulled toward the landing point.

The header comment has to be corrected as well. It now describes the landing window and the miss behaviour instead of saying that reaching the cart is enough.

@@ -1,7 +1,9 @@
 /*
  * Launches a cat rightward at speed 15 with a random upward speed of 12 to 15. Between x -7 and -2
- * its vertical velocity bends toward a point 1.5 above the cart, each frame it turns toward its
- * direction of motion, and it counts as a rider once it reaches the cart.
+ * its vertical velocity bends toward a point catchOffsetY above the cart, and each frame it turns
+ * toward its direction of motion. When it reaches the cart it counts as a rider only if it arrives
+ * within catchTolerance of that point; otherwise it misses, tumbles away and is removed after
+ * missLifetime seconds.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	private GameObject cart;
 	private GameManager gameManager;
 	private float magnetSpeed = 16.0f;
+
+	// 着地判定
+	public float catchOffsetY = 1.5f;
+	public float catchTolerance = 1.0f;
+
+	// 着地失敗
+	public float missSpinSpeed = 720f;
+	public float missLifetime = 2.0f;
+	private bool missed = false;
 		
 	// Use this for initialization
 	void Start () {
@@ -31,13 +42,26 @@
 	// Update is called once per frame
 	void Update () {
 
-		// 猫の消滅判定
+		// 失敗した猫は回転しながら落ちる
+		if (missed) {
+			this.transform.Rotate (0f, 0f, -missSpinSpeed * Time.deltaTime);
+			return;
+		}
+
+		// 猫の着地判定
 		float startPos = cart.transform.position.x - 0.5f;
-		// AddRider still runs after Destroy here, since Unity removes the object only at the end
-		// of the frame.
 		if (this.transform.position.x >= startPos) {
-			Destroy(this.gameObject);
-			gameManager.AddRider();
+			float catchY = cart.transform.position.y + catchOffsetY;
+			float dy = this.transform.position.y - catchY;
+			if (Mathf.Abs (dy) <= catchTolerance) {
+				// AddRider still runs after Destroy here, since Unity removes the object only at
+				// the end of the frame.
+				Destroy(this.gameObject);
+				gameManager.AddRider();
+			} else {
+				miss ();
+			}
+			return;
 		}
 
 		// 角度制御
@@ -67,9 +91,20 @@
 		sr.sprite = catImages [id-1];
 	}
 
+	void miss(){
+		missed = true;
+
+		// 勢いを落として荷台から外れる
+		Vector2 v = this.rigidbody2D.velocity;
+		v.x *= 0.5f;
+		this.rigidbody2D.velocity = v;
+
+		Destroy (this.gameObject, missLifetime);
+	}
+
 	void guidedMove(float per){
 		Vector3 targetPos = cart.transform.position;
-		targetPos.y += 1.5f;
+		targetPos.y += catchOffsetY;
 
 		Vector3 magnetV = targetPos - this.transform.position;
 		float len = magnetV.magnitude;
